The custom measurement tests leave two behaviours unchecked. Nothing shows that cancelling the measurements list after editing an existing measurement leaves the stored entry alone. The tests already show that cancelling drops a new measurement and that OK saves an edit. Duplicate and delete with real ids are only tested through the dialog. The direct calls are tried only with unknown ids, and nobody checks that a copy carries the original's parameters and functions. Please cover both, so a regression in either shows up as a failing test and not as lost or half-copied data.

The tests exercise the custom measurements dialog through `Ui.Run` scripts and then read the work file back with `Rows`, which selects from the stored measurements table by `MSRMNTCode`. Taken together, the tests describe the contract. A new measurement is saved only when the list is confirmed with `sbOK`. Cancelling the list after `sbNew` drops it. Duplicate and delete reach the file at once. An edit confirmed with OK on both forms lands in the file.

The edit path has no cancel case. `CustomMeasurements_EditSavesChanges` proves that OK keeps the edit, but nothing proves that `sbCancel` on the list throws it away. Because new entries are held until the list is confirmed, edits are probably held the same way. A bug that writes edited rows straight to the file, or on cancel, would pass every current test. I want a test that mirrors the edit test step by step but ends with `sbCancel` on the list form.

For that test I read the stored description and functions text of VOL before the run, as strings, so nothing depends on a table snapshot that might be refreshed later. In the editor I set `teDescr` to "Changed volume" rather than "Volume". The edit test asserts "Volume" after saving, and a stored value that already said "Volume" would make a cancel check pass trivially. After the run, the description and `MSRMNTFuncs` of the single VOL row must equal the captured strings. If the cancel leaked, the functions text would contain "A*T*25".

The second gap is on the action itself. `StoredTablesRoundTripAndUnknownIdsChangeNothing` calls `DuplicateCustomMeasurement` and `DeleteCustomMeasurement` only with `Guid.Empty` and a fresh guid, and checks that the file's text, as read by `File.ReadAllText`, stays identical. The dialog test checks that a duplicate of AREA gets a second, distinct `MSRMNTGID`. Nothing checks that the copy keeps the original's parameters and functions, and nothing calls the action's delete with a real id. A duplicate that copies only the header row would pass today.

I add a small helper next to `Rows` that turns the stored `MSRMNTGID` values for a code into `Guid`s. I go through `ToString` and the `Guid(string)` constructor, as the existing test does with `ToString()` when it takes the id, so it works whether the column holds a `Guid` or a string. The new fact loads the action, takes the first row of `CustomMeasurements` (its functions read back as "L*W" in the existing test) and reads its code and id. Before the duplicate, the file holds exactly that id for the code. After `DuplicateCustomMeasurement(id)` there must be exactly one other id, found with `Single(g => g != id)`. Both stored rows must have equal `MSRMNTFuncs` and `MSRMNTParams`. After `DeleteCustomMeasurement(copy)`, only the original id remains. The test ends with `ReleaseLocks`, as the existing action test does.

I check these through the file, not through `action.CustomMeasurements`. The dialog test already shows that duplicate and delete reach the file immediately. Whether the in-memory table is refreshed by those calls is less certain; it probably is, but the file is what matters to the user. For the same reason I do not read the copy back with `CustomMeasurementTable`. The existing round trip shows that this method can return stored data for an id missing from `CustomMeasurements`, but not whether it reads from memory or from the file.

I also sharpen the dialog duplicate test with one assertion. Right after `sbDuplicate`, the AREA rows must share one distinct `MSRMNTFuncs` value. That is the dialog-level counterpart of the new action test, and it only adds a check. The existing GID-distinctness assertion stays as it is.

Take the stored file as it stands after `Ui.NewWorkFile()`, with AREA first. Today, duplicating AREA through the action is never checked. With the new test, Ids(file, "AREA") goes from one guid to two. The two rows compare equal on functions and params. After deleting the copy, the result is again the single original guid. In the cancel case, VOL's stored description stays whatever it was before the run, not "Changed volume", and its functions text does not gain "A*T*25".

One edge case in the action test: `Rows` returns the rows in whatever order the table select gives. So I compare `stored[0]` with `stored[1]` symmetrically and never assume which one is the copy. `Single(g => g != id)` also fails loudly if the duplicate produced no new row or more than one.

No production code changes. The file already imports `System`, `System.Data` and `System.Linq`, so `Guid`, `DataRow` and the LINQ calls need no new using lines. The existing tests keep every assertion they have.

@@ -13,6 +13,8 @@
         static string[] Codes(Form f) { return Ui.Grid(f, "xgMeasurements").Rows.Cast<DataGridViewRow>().Select(r => (string)r.Cells[0].Value).ToArray(); }
 
         static DataRow[] Rows(string file, string code) { return Ui.Table(file, LibNames.alcLIBMeasurements).Select("MSRMNTCode = '" + code + "'"); }
+
+        static Guid[] Ids(string file, string code) { return Rows(file, code).Select(r => new Guid(r["MSRMNTGID"].ToString())).ToArray(); }
 
         static void Run(params (string, Action<Form>)[] scripts) { Ui.Run(() => new LibCustomMeasurementsAction(null).PerformAction(null), scripts); }
 
@@ -57,6 +59,25 @@
         }
 
         [Fact]
+        public void CustomMeasurements_CancelAfterEditKeepsStoredValues()
+        {
+            string file = Ui.NewWorkFile();
+            DataRow before = Rows(file, "VOL").Single();
+            string descr = before["MSRMNTDescr"].ToString();
+            string funcs = before["MSRMNTFuncs"].ToString();
+            Run(("LibMeasurementsFrm", f => { Ui.Select(Ui.Grid(f, "xgMeasurements"), r => (string)r.Cells[0].Value == "VOL"); Ui.Click(f, "sbEdit"); Ui.Click(f, "sbCancel"); }),
+                ("LibMeasurementFrm", f =>
+                {
+                    Ui.Get<TextBox>(f, "teDescr").Text = "Changed volume";
+                    Ui.TypeRow(Ui.Grid(f, "xgFuncs"), "Weight", "A*T*25");
+                    Ui.Click(f, "sbOK");
+                }));
+            DataRow row = Rows(file, "VOL").Single();
+            Assert.Equal(descr, row["MSRMNTDescr"].ToString());
+            Assert.Equal(funcs, row["MSRMNTFuncs"].ToString());
+        }
+
+        [Fact]
         public void CustomMeasurements_DuplicateAndDeleteAreSavedAtOnceAndCancelDropsTheNewOne()
         {
             string file = Ui.NewWorkFile();
@@ -65,6 +86,7 @@
                 DataGridView grid = Ui.Grid(f, "xgMeasurements");
                 Ui.Click(f, "sbDuplicate");
                 Assert.Equal(2, Rows(file, "AREA").Select(r => r["MSRMNTGID"]).Distinct().Count());
+                Assert.Single(Rows(file, "AREA").Select(r => r["MSRMNTFuncs"].ToString()).Distinct());
                 Ui.Select(grid, r => (string)r.Cells[0].Value == "VOL");
                 Ui.Click(f, "sbDelete");
                 Assert.Empty(Rows(file, "VOL"));
@@ -73,6 +95,28 @@
             }), ("LibMeasurementFrm", NewMeasurement));
             Assert.Empty(Rows(file, "PER"));
             Assert.Single(Rows(file, "OLD"));
+        }
+
+        [Fact]
+        public void KnownIdsAreDuplicatedWithTheirTablesAndDeleted()
+        {
+            string file = Ui.NewWorkFile();
+            var action = new LibCustomMeasurementsAction(null);
+            action.LoadData();
+            DataRow first = action.CustomMeasurements.Rows[0];
+            string code = first["MSRMNTCode"].ToString();
+            Guid id = new Guid(first["MSRMNTGID"].ToString());
+            Assert.Equal(new[] { id }, Ids(file, code));
+
+            action.DuplicateCustomMeasurement(id);
+            Guid copy = Ids(file, code).Single(g => g != id);
+            DataRow[] stored = Rows(file, code);
+            Assert.Equal(stored[0]["MSRMNTFuncs"].ToString(), stored[1]["MSRMNTFuncs"].ToString());
+            Assert.Equal(stored[0]["MSRMNTParams"].ToString(), stored[1]["MSRMNTParams"].ToString());
+
+            action.DeleteCustomMeasurement(copy);
+            Assert.Equal(new[] { id }, Ids(file, code));
+            action.ReleaseLocks();
         }
 
         [Fact]
